When the leaderboard start notification is not offered, nothing says why: a missing data manager, a locked feature, an empty map and no upcoming start all look the same. Make each refusal traceable to its cause, and record the start time when a leaderboard is picked, without changing which notifications are offered.

CheckRequirementsForNotif folds four conditions into one test and returns false for any of them. A null LeaderBoardDataManager.Instance, a false IsLeaderBoardUnlocked, a null LeaderBoardMap and a map with Count 0 leave the same silent result. The scan in Initialize is just as quiet: it either stores the first leaderboard whose start is later than PSUtil.GetCurrentTimestamp() and breaks, or it runs out and stores nothing. Since LocalNotificationsV2 and LeaderboardDataManager both create this notification, someone wondering why it never appears has two starting points and no clue from either.

I split the combined test into three, in the order the conditions already have. Instance is still checked before it is used, IsLeaderBoardUnlocked is still asked once, and the map is still reached only when the feature is unlocked, so every input gives the same answer as before. A null map and an empty one share a message, because both mean there is no leaderboard data to look at. One message on the combined test would be shorter, but it would have to evaluate the conditions again to say which failed. The scan's outcome is best reported in Initialize, where startTime is at hand and where a direct call is covered too.

Take starts of 100 and 200 with the current timestamp at 150. Today 200 is picked silently; with the change it is still picked, and the trace says the picked leaderboard starts at 200. With only a start of 100, nothing is stored today and nothing is said; afterwards the trace reports no start later than 150 in a map of 1. A start of exactly 150 is also skipped, and the wording "later than" keeps that readable. The timestamp in that message is read again after the loop, so it can be slightly later than the one compared.

I write through System.Diagnostics.Trace, fully qualified, since it is in the standard library and needs nothing else from the program. Its calls are compiled only where TRACE is defined, and whether a listener forwards them to the game's own log still has to be checked. A test should attach a listener, pin one message per refusal cause and one for a pick, and confirm that the returned values stay as they are.

@@ -21,9 +21,21 @@
 
     protected override bool CheckRequirementsForNotif()
     {
-        if (LeaderBoardDataManager.Instance == null || !LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked() || LeaderBoardDataManager.Instance.LeaderBoardMap == null
-            || LeaderBoardDataManager.Instance.LeaderBoardMap.Count == 0)
+        if (LeaderBoardDataManager.Instance == null)
         {
+            System.Diagnostics.Trace.TraceInformation("LeaderboardStartNotif: refused, no leaderboard data manager");
+            return false;
+        }
+
+        if (!LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked())
+        {
+            System.Diagnostics.Trace.TraceInformation("LeaderboardStartNotif: refused, leaderboards are locked");
+            return false;
+        }
+
+        if (LeaderBoardDataManager.Instance.LeaderBoardMap == null || LeaderBoardDataManager.Instance.LeaderBoardMap.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceInformation("LeaderboardStartNotif: refused, leaderboard map is missing or empty");
             return false;
         }
 
@@ -99,8 +111,15 @@
                 if (startTime > PSUtil.GetCurrentTimestamp())
                 {
                     _leaderBoard = keyValuePairs.Value;
+                    System.Diagnostics.Trace.TraceInformation("LeaderboardStartNotif: picked leaderboard starts at {0}", startTime);
                     break;
                 }
+            }
+
+            if (_leaderBoard == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("LeaderboardStartNotif: no start later than {0} in a map of {1}",
+                    PSUtil.GetCurrentTimestamp(), LeaderBoardDataManager.Instance.LeaderBoardMap.Count);
             }
         }
     }
